An engineering unit record carries a multiplication factor and an offset to its reference unit, but nothing uses them. Every caller that wants a reading in the reference unit, or in another unit with the same reference, has to rebuild the formula by hand. That is easy to get wrong, for example by offsetting before scaling or by dividing by a factor that was never set.

The record itself should convert values into its reference unit, back out of it, and to another unit that shares the same ru_type_code. It should refuse clearly when its factors cannot give a meaningful result. The XML it reads and writes must stay exactly as it is.

Today the class is a plain serialization shape. It holds mult_fact_to_ref and refer_off_to_ref as float attributes next to ru_type_code, which names the reference unit. It has no behaviour at all. The header comment calls the floats simply "two float attributes", and the field comment only describes how they are written as xs:float text. So the meaning of the pair lives nowhere in code, and each consumer of a row's eng_unit_type has to reconstruct it.

I settle on one convention and put it in a single place: a reference value equals value * mult_fact_to_ref + refer_off_to_ref, and the inverse is (reference - refer_off_to_ref) / mult_fact_to_ref. I add ToReference and FromReference for the two directions. I also add ConvertTo, which takes a target record and goes through the shared reference unit. ConvertTo only makes sense when both records name the same reference unit, so it throws ArgumentException when the two ru_type_code values differ, and ArgumentNullException for a null target.

The field comment itself points at the main hazard: "A value never set is written as 0". A record built in code or read from sparse data can therefore have mult_fact_to_ref equal to 0. Converting into the reference unit would then quietly return just the offset, and converting out of it would divide by zero and produce infinity or NaN. The comment also allows NaN and INF values. I therefore add an IsConvertible check, true only when the factor is finite and non-zero and the offset is finite. All three conversions go through a private CheckConvertible, which throws InvalidOperationException otherwise. Failing loudly is better than handing back a plausible-looking number.

Because XmlSerializer inspects public members, IsConvertible gets XmlIgnoreAttribute, like the existing Specified flags. A get-only property would probably be skipped anyway, but the attribute makes the intent explicit and guards against a setter being added later. Methods, public or private, are never serialized, so the attribute set and the emitted XML stay the same. The public fields keep their names and types, so row.cs, which only declares a field of this type, is unaffected.

I considered a static helper class taking the two floats. The factors belong to the record, though, and the cross-unit check needs ru_type_code from both sides, so instance methods on the record are the natural home. I also considered returning float to match the fields. Arithmetic in double avoids compounding float rounding across a round trip, so the methods take and return double. The floats widen exactly, which means a factor stored as 273.15f is used as about 273.149993896484.

Two examples. Take a Celsius record with mult_fact_to_ref 1, refer_off_to_ref 273.15 and a Kelvin reference. Today a caller gets nothing from the record and computes by hand. With the new methods, ToReference(25) gives about 298.149993896484, and FromReference of that value gives back 25 within double precision. Take a millimetre record with factor 0.001 and offset 0, and a metre record with factor 1 and offset 0, both with the same ru_type_code. ConvertTo(1500, metre) gives about 1.5, with the small error carried over from 0.001f. The same call against a record with a different ru_type_code throws ArgumentException instead of returning a number. A record whose factor was left at 0 throws InvalidOperationException from all three methods.

Besides the new members, the comments need updating. The class header should say that the floats define the conversion to the reference unit and that the class applies it. The float field comment should state the formula, so the stored-format description and the arithmetic sit together. The rest of that comment, covering text forms, 0 for unset and NaN/INF, stays true and stays in place.

A test should pin down the convention's order (scale, then offset) using a record with both a non-unit factor and a non-zero offset. It should cover the round trip ToReference then FromReference, ConvertTo between two units sharing a reference, and the mismatch and null-target exceptions. It should check that a factor of 0, NaN or infinity and a NaN offset each make IsConvertible false and the conversions throw. Finally, serializing a record should produce the same attributes as before, with no IsConvertible anywhere in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes one eng_unit_type record for XmlSerializer: key attributes, an ru_type_code, two float
  * attributes, a name and an abbreviation, all in the mim_3001_01 namespace. It also carries lcinfo
- * as a child element and the optional last-update attributes.
+ * as a child element and the optional last-update attributes. The two floats define the linear
+ * conversion to the reference unit named by ru_type_code, and the class applies it in either
+ * direction or between two units that share the same reference unit.
  */
 namespace Mimosa.SampleXML3001_01
 {
@@ -27,13 +29,27 @@
         /// <summary>
         /// mult_fact_to_ref and refer_off_to_ref are required floats written in xs:float text form,
         /// such as 1.5 or 1E-05. A value never set is written as 0, and NaN or infinity appear as
-        /// NaN, INF or -INF.
+        /// NaN, INF or -INF. A value in this unit maps to the reference unit as
+        /// value * mult_fact_to_ref + refer_off_to_ref; see ToReference and FromReference.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float mult_fact_to_ref;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float refer_off_to_ref;
+        
+        /// <summary>
+        /// True when mult_fact_to_ref is finite and non-zero and refer_off_to_ref is finite,
+        /// so that values can be converted. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsConvertible {
+            get {
+                return this.mult_fact_to_ref != 0
+                    && !float.IsNaN(this.mult_fact_to_ref) && !float.IsInfinity(this.mult_fact_to_ref)
+                    && !float.IsNaN(this.refer_off_to_ref) && !float.IsInfinity(this.refer_off_to_ref);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
@@ -65,5 +81,40 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Converts a value in this unit to the reference unit named by ru_type_code.
+        /// </summary>
+        public double ToReference(double value) {
+            this.CheckConvertible();
+            return value * this.mult_fact_to_ref + this.refer_off_to_ref;
+        }
+        
+        /// <summary>
+        /// Converts a value in the reference unit named by ru_type_code back to this unit.
+        /// </summary>
+        public double FromReference(double referenceValue) {
+            this.CheckConvertible();
+            return (referenceValue - this.refer_off_to_ref) / this.mult_fact_to_ref;
+        }
+        
+        /// <summary>
+        /// Converts a value in this unit to the target unit through their shared reference unit.
+        /// </summary>
+        public double ConvertTo(double value, eng_unit_typeTYPE target) {
+            if (target == null) {
+                throw new System.ArgumentNullException("target");
+            }
+            if (target.ru_type_code != this.ru_type_code) {
+                throw new System.ArgumentException("Units with different ru_type_code values cannot be converted.", "target");
+            }
+            return target.FromReference(this.ToReference(value));
+        }
+        
+        private void CheckConvertible() {
+            if (!this.IsConvertible) {
+                throw new System.InvalidOperationException("mult_fact_to_ref must be finite and non-zero and refer_off_to_ref finite to convert values.");
+            }
+        }
     }
 }
